Opening a popup while another is still on screen does not work well. Each caller picks a fixed depth, and many use the same one, so the new popup can land level with or behind the open one. Each darkening popup adds its own dark layer, so the screen grows darker with every popup. Nothing can tell which popup is on top, so the back key cannot close just that one. Popups that are open at the same time should stack. The newest should always be in front, the screen should be darkened once, and the back key should cancel only the top popup.

Today a popup is placed wherever its caller says. The Initialize overload that takes a float puts it at the main camera's x and y and at the given z. The overload that takes a Vector3 uses the position as it is. Show then writes that straight into transform.position. The popup keeps no record of any other popup that might already be on screen. Callers pass a handful of fixed depths: -49 for the forfeit and influence popups, -45 for the game-over screen, -5 for the single-player level-up popups. So two popups that happen to be open at once either share a depth or end up in the wrong order.

Darkening works the same way. Show sets darkBackground.active from the darken argument and never looks at anything else. Almost every call passes darken as true. A second popup opened over a first one therefore adds a second dark overlay on top of the first, and the screen gets visibly darker with each popup. When the top one closes, the one beneath still has its own overlay, which by then lies over nothing that needs dimming.

The back key goes through CancelAndClose, and that method only knows about its own popup. The keyboard handling loops over popups and probably cancels every one it finds. With two popups open, one press then dismisses both, and the lower one answers false even though the user never saw it. A caller has nothing it can ask for "the popup the user is looking at".

The common cause is that popups have no shared state. I want one static, ordered list of the popups that are shown and not yet closed, oldest first. The last entry is the top. Every stacking rule can then be worked out from that list: depth, darkening and the back key. This fits the class because the popup already manages its whole life by itself. Its static factories create it and Close destroys it, so callers don't need to learn anything new.

A popup joins the list in Show, not in Awake. A popup that has only been created through _PopupSmall or _PopupLarge and not yet initialized is not on screen in any useful sense, so it should not become the top. Show first removes the popup from the list, then takes the current top and compares depths. If the requested z is not at least StackSpacing (0.5) in front of the top popup's z, the z is pulled forward to exactly that. Then the popup is added at the end. Removing itself first means a popup that is initialized twice still rises to the top, and it never stacks against its own old position.

I treat smaller z as nearer the camera. That is probably how this scene is set up, since the callers use -49 for popups that must cover the game and the comment says the popup is placed in front of where the camera looks. For example, with the forfeit popup open at -49, the influence popup asks for -49 as well. Today it lands at -49 too and the two overlap at the same depth. With the new lines, -49 > -49.5 holds, so it moves to -49.5. A level-up popup asking for -5 while a -49 popup is open also moves to -49.5 instead of vanishing behind it. A request for -60 is already in front and stays as it is. I pick a spacing of 0.5 instead of a bigger step because a deep stack must not walk past the camera's near plane. Whether the child sprites keep within that depth still has to be checked against the prefabs.

For darkening, the popup remembers its own darken flag. A static refresh then goes through the list from the top down and turns on the dark background only for the highest popup that asked for one. A non-darkening popup on top leaves the darkened one below it dimming the screen. Whenever the list changes, the refresh runs again. When the top popup closes, the one beneath gets its overlay back at once.

I considered a queue that keeps later popups hidden until the current one closes. I decided against it. Callers change the popup right after Initialize. The help list sets Message.Text, Title.Text and line spacing after Initialize, and that is fragile on a hidden or inactive object. A queue would also change when answers arrive, while stacking keeps every popup immediately visible and answerable as it is today.

Close now takes the popup out of the list and refreshes the overlays before calling Destroy. It does not wait for OnDestroy, because Destroy is deferred to the end of the frame. The delegate runs inside Close, so this order means a popup opened by the answer stacks on the popup that is really on top, not on the one that is leaving. I also add OnDestroy to remove the popup when something other than Close destroys it, such as a scene change. During a scene teardown other popups and their children may already be destroyed, so the refresh skips entries whose popup or darkBackground compares equal to null.

For the back key, the class gets a public static Topmost property and a CancelTopmost method. Callers must use these by name, so the task may mention the behaviour. CancelTopmost calls CancelAndClose on the top popup only. It returns true whenever a popup was open, even if that popup is not cancelable, so a popup that refuses cancel still swallows the key instead of letting it reach the one beneath. The keyboard code can switch to this later. Its current loop still compiles and behaves as before.

One edge case remains. A non-darkening popup on top of another has no overlay to absorb taps, so a tap that misses it can still land on the lower popup's background. That is the same as today, and I leave it alone. A second press on a popup that is closing removes nothing new and answers nothing, because del is already null.

Two comments become false and need mending. The Initialize summary says the popup is placed at z, and now that z can be pulled forward. The Show summary should also explain the stacking and the single overlay. Every existing call keeps its signature and its answer. The only visible difference is depth and overlay when popups overlap in time, which is exactly what was asked for.

A test should open two popups at -49 and check that the second sits at -49.5 and that only its dark background is active. It should then close the second and check that the first is Topmost again with its overlay back on. It should also check that CancelTopmost on a non-cancelable top popup returns true and leaves both open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,17 @@
 	private GameObject darkBackground;
 	private bool closeOnTap;
 	private bool cancelable;
+	private bool darken;
+
+	/// <summary>
+	/// Popups that are shown and not yet closed, oldest first; the last one is on top.
+	/// </summary>
+	private static readonly List<SimplePopup> openPopups = new List<SimplePopup>();
+
+	/// <summary>
+	/// How far in front of the topmost open popup a new popup is placed, at least.
+	/// </summary>
+	private const float StackSpacing = 0.5f;
 
 	public SpriteText Title { get; private set; }
 	public SpriteText Message { get; private set; }
@@ -36,6 +48,27 @@
 	{
 		GameObject popupObj = (GameObject)Instantiate(Resources.Load(prefab));
 		return popupObj.GetComponent<SimplePopup>();
+	}
+
+	/// <summary>
+	/// The popup shown last and not yet closed, or null when no popup is open.
+	/// </summary>
+	public static SimplePopup Topmost
+	{
+		get { return openPopups.Count > 0 ? openPopups[openPopups.Count - 1] : null; }
+	}
+
+	/// <summary>
+	/// The back key for stacked popups: cancels the topmost popup only. Returns true when a popup was
+	/// open, even if it is not cancelable, so the key does not reach what lies beneath it.
+	/// </summary>
+	public static bool CancelTopmost()
+	{
+		SimplePopup top = Topmost;
+		if(top == null)
+			return false;
+		top.CancelAndClose();
+		return true;
 	}
 
 	void Awake()
@@ -70,7 +103,8 @@
 	}
 
 	/// <summary>
-	/// Placed at z in front of where the main camera looks.
+	/// Placed at z in front of where the main camera looks, or nearer to the camera when it has to lie
+	/// in front of a popup that is already open.
 	/// </summary>
 	public void Initialize(DelegatePopup del, string title, string message, bool darken, float z, bool showYes, string yesText, bool showNo, string noText, bool closeOnTap, bool cancelable)
 	{
@@ -85,17 +119,25 @@
 
 	/// <summary>
 	/// darken shows the dark background behind the popup; closeOnTap makes a tap on the popup
-	/// answer true; cancelable lets CancelAndClose (the back key) answer false.
+	/// answer true; cancelable lets CancelAndClose (the back key) answer false. A popup shown while
+	/// others are open goes on top of them, at least StackSpacing in front of the topmost one, and
+	/// only the topmost popup that darkens shows its dark background.
 	/// </summary>
 	private void Show(DelegatePopup del, string title, string message, bool darken, Vector3 position, bool showYes, string yesText, bool showNo, string noText, bool closeOnTap, bool cancelable)
 	{
 		this.del = del;
 		this.closeOnTap = closeOnTap;
 		this.cancelable = cancelable;
+		this.darken = darken;
 		Title.Text = title;
 		Message.Text = message;
+		openPopups.Remove(this);
+		SimplePopup top = Topmost;
+		if(top != null && position.z > top.transform.position.z - StackSpacing)
+			position.z = top.transform.position.z - StackSpacing;
 		transform.position = position;
-		darkBackground.active = darken;
+		openPopups.Add(this);
+		RefreshDarkBackgrounds();
 		yesButton.gameObject.active = showYes;
 		yesButton.Text = yesText;
 		noButton.gameObject.active = showNo;
@@ -126,13 +168,44 @@
 
 	/// <summary>
 	/// The delegate is dropped first, so a second press before the popup is gone answers nothing.
+	/// The popup leaves the stack at once, so the popup beneath is on top again (with its dark
+	/// background) when the answer runs, and a popup opened by the answer stacks on that one.
 	/// </summary>
 	private void Close(bool response)
 	{
 		DelegatePopup answer = del;
 		del = null;
+		openPopups.Remove(this);
+		RefreshDarkBackgrounds();
 		Destroy(gameObject);
 		if(answer != null)
 			answer(response);
 	}
+
+	/// <summary>
+	/// A popup destroyed other than through Close (a scene change, for one) leaves the stack too.
+	/// </summary>
+	void OnDestroy()
+	{
+		if(openPopups.Remove(this))
+			RefreshDarkBackgrounds();
+	}
+
+	/// <summary>
+	/// Only the topmost popup that darkens shows its dark background, so stacked popups do not darken
+	/// the screen more than once.
+	/// </summary>
+	private static void RefreshDarkBackgrounds()
+	{
+		bool shown = false;
+		for(int i = openPopups.Count - 1; i >= 0; i--)
+		{
+			SimplePopup popup = openPopups[i];
+			if(popup == null || popup.darkBackground == null)
+				continue;
+			popup.darkBackground.active = popup.darken && !shown;
+			if(popup.darken)
+				shown = true;
+		}
+	}
 }
